Both DetachMenu overloads render a null item exactly like an empty string, so a trace line built from them hides which of the two a sequence held. In line mode a null item leaves only a blank line. Null items should be recognisable as an unquoted null in every rendering, while output for sequences without null items stays exactly as it is.

DetachMenu exists to make sequences readable in text, and much of that text is diagnostic: the memory code, for instance, passes its words to it inside TraceEvent calls. Both overloads hand each item directly to StringBuilder.Append, which appends nothing for a null reference. In the quoted forms the surrounding quotes are still written, so a null item becomes a pair of quotes with nothing between them. That is also the rendering of an empty string. When sessionPosition is set there are no quotes at all, and the null item contributes nothing to its line.

Take a sequence holding a, null and an empty string. The non-generic overload gives "a" "" "" with a trailing space today, and the generic overload gives the same text without the trailing space. Someone reading a trace cannot tell that the second item is missing rather than empty. With the new lines the results are "a" null "" with the trailing space and "a" null "" without it. For a, null and b in line mode, the middle line is blank today and reads null afterwards.

I write the marker without quotes because the quotes are what separate it from real content: an item whose text is the word null still appears as "null". I considered reusing NULL!, which the summary already documents as the result for a null sequence. However, a generic call on a sequence with a single null item would then return just NULL!, and that would read as if the sequence itself were null. A lower-case null keeps the two cases apart. Dropping null items, as a filter would, is worse for diagnostics, since it hides the very thing the reader needs to see and shifts the apparent positions of the remaining items.

Line mode has one limit that I accept: without quotes, an item whose text is null looks the same as a null item. Adding quotes there would alter every existing line, which is not worth it. The generic overload has no constraint on T, so the check must also work for value types. Comparing with null is valid there, and a nullable value without a value takes the null path as well. In line mode I cast the item to object before the fallback; Append already receives a generic item as an object, so the text of non-null items does not change. Separators stay under the existing isLast checks, and in the non-generic overload count is incremented before the null branch, so a sequence of only null items is not mistaken for an empty one.

Callers that pass Enum.GetNames never supply null items, so their help texts and enum name strings remain identical. The summary of the non-generic overload says that every item is quoted, which stops being true, so it has to mention the exception. Tests should pin the mixed sequence above for both overloads, including the trailing space of the non-generic one. They should also cover a null item in first, middle and last position in line mode, a single null item, a nullable integer sequence, and a sequence without null items whose text must stay unchanged.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Each item is wrapped in double quotes and followed by a space, trailing one included; a
-        /// null sequence gives "NULL!" and an empty one an empty string.
+        /// null item is written as null without quotes, which sets it apart from an empty string.
+        /// A null sequence gives "NULL!" and an empty one an empty string.
         /// </summary>
         public static string DetachMenu(this IEnumerable? childHandler)
         {
@@ -34,6 +35,13 @@
             foreach (var item in childHandler)
             {
                 count++;
+                if (item == null)
+                {
+                    // No quotes here: "" is an empty string and "null" is an item with that text.
+                    builder.Append("null").Append(" ");
+                    continue;
+                }
+
                 builder.Append("\"").Append(item).Append("\"").Append(" ");
             }
 
@@ -70,7 +78,8 @@
                 var isLast = position == count;
                 if (sessionPosition)
                 {
-                    result.Append(item);
+                    // A null item would otherwise leave a blank line, just like an empty string.
+                    result.Append((object?)item ?? "null");
                     if (!isLast)
                     {
                         result.AppendLine();
@@ -78,9 +87,18 @@
                 }
                 else
                 {
-                    result.Append("\"");
-                    result.Append(item);
-                    result.Append("\"");
+                    if (item == null)
+                    {
+                        // Unquoted, so that it differs from an empty string and from the text null.
+                        result.Append("null");
+                    }
+                    else
+                    {
+                        result.Append("\"");
+                        result.Append(item);
+                        result.Append("\"");
+                    }
+
                     if (!isLast)
                     {
                         result.Append(" ");
